The taxoffices command always prints every tax office of a federal state. That is a long list when someone only wants one office. Any extra argument is silently ignored today. I would like an optional name part that narrows the list to matching offices, matched regardless of case. If nothing matches, the command should say so and fail.

Today TaxOffices reads only args[0] as the state number and asks the creator for that state's offices. It prints a "not known" message and returns 1 when CreateEricHoleFinanzaemter gives null. Otherwise it loops over TaxOfficeArray() and prints every office as FedTaxOfficeNrField followed by NameField, then returns 0. A second argument such as a town name is accepted but has no effect. Someone looking for one office has to scan the whole output of a state.

I want an optional second argument, NAME, that filters on NameField. The match is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, so "stuttgart" finds an office whose name contains "Stuttgart". I could also match on FedTaxOfficeNrField, but the taxoffice command already looks up a single office by its BuFa number. So the name is the gap here. An office whose NameField is null can never match a filter. NameField is probably a string, since it is already concatenated directly. No new import is needed because System is already imported.

Without a filter nothing changes. Every office is printed and the result is 0, even for an empty array, as it is today. With a filter, I count the printed offices. If none match, I print a German message in the style of the neighbouring texts naming the state number and the filter, and return 1. The null-result branch stays before the filter and is unchanged. The usage text in the Command attribute has to show the optional NAME, and the comment above the loop has to mention the filter. A test should pin down that filtering ignores case, that the result without a filter is unchanged, and that a filter with no match gives 1.

For example, "taxoffices 28 stuttgart" today lists all offices of state 28 and ignores "stuttgart". With the change it lists only the offices whose names contain that text and returns 0. "taxoffices 28 xyz" today also lists everything and returns 0. With the change it prints "Kein Finanzamt in Land 28 enthält "xyz"." and returns 1.

@@ -54,7 +54,7 @@
 			}
 		}
 
-		[Command("taxoffices", "taxoffices LAND   the tax offices of a federal state (Finanzamt-Landnummer, e.g. 28)")]
+		[Command("taxoffices", "taxoffices LAND [NAME]   the tax offices of a federal state (Finanzamt-Landnummer, e.g. 28), optionally only those whose name contains NAME")]
 		private static int TaxOffices(string[] args)
 		{
 			using (var creator = new ElsterAccessCreator())
@@ -67,9 +67,23 @@
 					Console.WriteLine("ERiC kennt die Landnummer " + args[0] + " nicht.");
 					return 1;
 				}
-				// Each office is printed as its federal tax office number, then its name.
+				// Each office is printed as its federal tax office number, then its name. With a
+				// second argument only offices whose name contains it (ignoring case) are printed,
+				// and no match at all gives 1.
+				string filter = args.Length > 1 ? args[1] : null;
+				int shown = 0;
 				foreach (ITaxOffice office in offices.TaxOfficeArray())
+				{
+					if (filter != null && (office.NameField == null || office.NameField.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+						continue;
 					Console.WriteLine(office.FedTaxOfficeNrField + "  " + office.NameField);
+					shown++;
+				}
+				if (filter != null && shown == 0)
+				{
+					Console.WriteLine("Kein Finanzamt in Land " + args[0] + " enthält \"" + filter + "\".");
+					return 1;
+				}
 				return 0;
 			}
 		}
